A client contact response is inconsistent about text that isn't there. Optional fields such as Surname, Fax1 or Email are declared nullable, yet when the stored contact holds an empty or whitespace-only value, that value is sent as if it were real. Name has the opposite fault: it is declared non-nullable but comes back null on an empty view.

Blank optional text should be reported as null, so one null check tells a consumer whether there is anything to show, dial or mail. Name should never come back null from an empty view or a copied contact. Text with real content must arrive exactly as stored.

The constructor copies every text field straight from the contact. For the optional ones the view declares a nullable string, which tells a consumer that null means there is nothing here. The plain assignments don't keep that promise: an entity holding an empty string in Email or three spaces in Fax1 passes both through, and the consumer sees a non-null value with nothing in it. So absence has two or more spellings in the response, and only one of them matches the declared type.

Name is the mirror image. It is a non-nullable string with no initial value, and the comment above it admits that it is null on an empty view and asks callers to allow for that. The compiler gives those callers no hint, because the type says the check is unnecessary. A comment that warns against trusting the declaration marks a defect worth removing, and it belongs to the same question: what this response says when a piece of text is missing.

Take a contact with Name "Reception", Surname "", Tel1 "555 010" and Fax1 of three spaces. Today the view carries those four values as they are, so a consumer testing Surname or Fax1 against null concludes that both exist. With the new code Surname and Fax1 are null, while Name is still "Reception" and Tel1 is still "555 010". For a null contact, Name is null today and becomes an empty string, and Surname is null both before and after.

The rule for optional text is best held in one small private helper that returns null for an empty or whitespace-only string and otherwise returns its argument. Fourteen fields need it: Surname, the two telephone numbers, TelSms, both fax numbers, Email, Remarks, ReportName, AutoRunTime, both address lines, PostOffice and State. Repeating the test inline on each would invite one of them to drift, and converting only the telephone and mail fields would leave the consumer guessing which nullable strings can be trusted.

I considered putting the rule in the property setters instead. That would need backing fields for fourteen auto-properties, and it would alter what happens when someone assigns a property directly, which nobody needs here. The fault lies in translating the entity into the response, so the constructor doing the translation is the right home. Going the other way, turning null into an empty string everywhere, would contradict the nullable declarations and leave whitespace looking like content.

I don't want to trim. Removing spaces around a real value would change text that someone typed, and Remarks in particular may be laid out on purpose. The test is therefore only whether there is anything besides white space; if there is, the same string goes out. A Tel1 of " 555 010 " keeps both outer spaces, and a value such as "0" or "-" counts as content, since deciding that a dash means missing would be a guess about how people fill in the form.

Name needs slightly different treatment, because null isn't a legal answer for it. An initial value of string.Empty on the property covers the parameterless constructor and the null contact. That alone isn't enough when a contact is present, since the assignment would overwrite the initial value with whatever the entity holds, so the copy also falls back to string.Empty. The entity probably requires a name, which would make the fallback rare, but it costs nothing and lets the view's declaration hold without relying on that. A Name made only of spaces is left as stored, because turning it into something else gains the consumer nothing.

AutoRunTime deserves a separate look, since its comment says it stays a string as stored. It should still not be parsed, and any time that is present goes out untouched. A blank there simply means no time is set, so null is the honest value, and the comment has to say so. The summary on the constructor and the description at the top also need rewording, because an empty view will no longer have null in every reference property.

The difference is visible to API consumers. The controllers in both the older and the v2 client contact endpoints build their responses through this constructor, so blank optional text becomes null in each of them, and nothing in how they call it has to change. Whether some client sends a fetched contact back on save, and how the server then treats null where it used to receive an empty string, still has to be checked. Identifiers, dates, flags and PostCodeId keep their direct assignments.

Tests should pin a contact whose optional strings are all empty, and one where they are only spaces or a tab, expecting null in all fourteen fields. Another should use distinct real values, some with outer spaces, and expect each back unchanged in its own field, which also catches a crossed assignment. For Name, I would assert an empty string from the parameterless constructor, from a null contact and from a contact whose Name is null, and the unchanged value otherwise.

@@ -1,7 +1,8 @@
 /*
  * Copies a client contact entity into a response. The contact's post code is nested as a
  * PostCodeView when that entity is loaded. A null contact produces an empty view instead of an
- * exception.
+ * exception. Optional text that is blank on the contact is reported as null, the same as text that
+ * was never filled in, and Name is never left null.
  */
 using PelraRio.SQL.Databases.WeighingSystem;
 
@@ -12,8 +13,9 @@
         public ClientContactView() { }
 
         /// <summary>
-        /// Null gives Id 0, ClientId 0, EnableIW8Access false and null for the reference
-        /// properties.
+        /// Null gives Id 0, ClientId 0, EnableIW8Access false, an empty Name and null for the other
+        /// reference properties. For a contact, optional text that is empty or only white space
+        /// becomes null; any other text is copied unchanged, including surrounding spaces.
         /// </summary>
         public ClientContactView(ClientContacts? c)
         {
@@ -24,25 +26,25 @@
             this.RecordCreated = c.RecordCreated;
             this.RecordEdited = c.RecordEdited;
             this.RecordDeleted = c.RecordDeleted;
-            this.Name = c.Name;
-            this.Surname = c.Surname;
+            this.Name = c.Name ?? string.Empty;
+            this.Surname = TextOrNull(c.Surname);
             this.ClientId = c.ClientId;
-            this.Tel1 = c.Tel1;
-            this.Tel2 = c.Tel2;
-            this.TelSms = c.TelSms;
-            this.Fax1 = c.Fax1;
-            this.Fax2 = c.Fax2;
-            this.Email = c.Email;
+            this.Tel1 = TextOrNull(c.Tel1);
+            this.Tel2 = TextOrNull(c.Tel2);
+            this.TelSms = TextOrNull(c.TelSms);
+            this.Fax1 = TextOrNull(c.Fax1);
+            this.Fax2 = TextOrNull(c.Fax2);
+            this.Email = TextOrNull(c.Email);
             this.NoReceipts = c.NoReceipts;
-            this.Remarks = c.Remarks;
-            this.ReportName = c.ReportName;
+            this.Remarks = TextOrNull(c.Remarks);
+            this.ReportName = TextOrNull(c.ReportName);
             this.AutoRunReport = c.AutoRunReport;
-            this.AutoRunTime = c.AutoRunTime;
-            this.Address1 = c.Address1;
-            this.Address2 = c.Address2;
+            this.AutoRunTime = TextOrNull(c.AutoRunTime);
+            this.Address1 = TextOrNull(c.Address1);
+            this.Address2 = TextOrNull(c.Address2);
             this.PostCodeId = c.PostCodeId;
-            this.PostOffice = c.PostOffice;
-            this.State = c.State;
+            this.PostOffice = TextOrNull(c.PostOffice);
+            this.State = TextOrNull(c.State);
             this.EnableIW8Access = c.EnableIW8Access;
             // When PostCode is not loaded, the nested view stays null even though PostCodeId may
             // still hold a value.
@@ -50,15 +52,23 @@
                 this.PostCode = new PostCodeView(c.PostCode);
         }
 
+        /// <summary>
+        /// Gives null for text that is empty or only white space. Other text is returned as it is,
+        /// without trimming.
+        /// </summary>
+        private static string? TextOrNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public int Id { get; set; }
         public DateTime RecordCreated { get; set; }
         public DateTime RecordEdited { get; set; }
         public bool? RecordDeleted { get; set; }
         /// <summary>
-        /// Name is declared non-nullable but is null on an empty view, so callers reading it should
-        /// allow for that.
+        /// Name is an empty string, not null, on an empty view and for a contact without a name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
         public string? Surname { get; set; }
         public int ClientId { get; set; }
         public string? Tel1 { get; set; }
@@ -72,7 +82,8 @@
         public string? ReportName { get; set; }
         public bool? AutoRunReport { get; set; }
         /// <summary>
-        /// AutoRunTime stays a string as stored; it is not parsed into a time.
+        /// AutoRunTime is not parsed into a time. Text that is present stays as stored; blank text
+        /// gives null, meaning that no time is set.
         /// </summary>
         public string? AutoRunTime { get; set; }
         public string? Address1 { get; set; }
